Assigning one of the raw optional values of an LV category directly, for example CoNoValue or BidUpDownPctValue, has no visible effect. The element is missing from the written XML and the nullable counterpart still reads as null, so the number is lost without any error. An assigned value should count as present for all nine optional scalars of TgBoQCtgy, including when the assigned value is zero or the enum default. Clearing the matching Specified flag afterwards must still suppress the element, and categories where nothing was assigned must serialize as they do today.

The optional scalars on the category have a raw property such as CoNoValue that carries the XmlElement attribute, and a separate flag that tells XmlSerializer whether to write it. Today the raw property is a plain auto-property, so assigning it stores the number and does nothing else. The comment above CoNoValue says so openly: the flag stays unchanged and CONo stays omitted until the flag is set too. That is an accurate description of a trap, not a justification for it.

The cost is silent data loss in an exchange document. Code that assigns CoNoValue compiles, runs and reads back the number it stored, yet the file that goes out has no CONo element. Nothing throws and nothing warns. For a change order number, an acceptance mark or a percentage on the bid, a missing element can easily be taken by the receiver as a statement in its own right, so this is worse than an ordinary inconvenience in the API.

A concrete case: on a fresh category I assign 3 to CoNoValue and nothing more. Under the present lines CoNoValue is 3, CoNoValueSpecified is still false, and the serializer skips the element. Under the new lines the same single assignment stores 3 and sets CoNoValueSpecified to true, so the output contains a CONo element with the content 3, and the nullable CoNo reports 3 as well.

The second case worth working through is BidUpDownPctValue = -2.5m. Today the percentage sits in the object while its flag is false, so the document carries no BidUpDownPct at all. Afterwards the assignment marks it as specified and -2.5 is written. The type remains decimal, and the element name and description above the property stay as they are, so only the presence of the element differs and not its format.

The cause is that two pieces of state belong together and only one of them moves. The natural place to join them is the setter of the raw value, because every route to a new value passes through it. I therefore give each raw property a backing field and let its setter store the value and then set the matching flag to true. The getter just returns the field, so reading behaves as before.

The existing comment suggests another way out: tell callers to use the nullable property. That is already written down, and it does not help, since the raw property is public, comes up in completion and looks perfectly usable. Hiding it is no option either, because XmlSerializer only handles public members. Marking it obsolete would risk clashing with the serializer, which I recall skipping obsolete members, and that would be a far worse outcome.

I also consider computing the flag from the value, so that anything other than the default counts as present. That breaks on legitimate defaults. A percentage of 0 or the first member of an enum such as TgAccepted is a real statement, and a computed flag could not distinguish it from nothing having been assigned. Recording the act of assignment keeps that distinction, which is the whole reason the flags exist. So assigning 0 to AlnbSerNoValue has to produce the element with 0.

The order of assignments now matters, and I want the comment to say so. CoNo = null has to end with the flag false, even though it writes 0 into CoNoValue on the way. That works as long as the value is assigned first and the flag last, because the flag assignment then has the final word. The new comment on CoNoValue records this order, so that nobody later swaps the two statements and turns every null into a written zero.

The same ordering affects outside code that handles the pair by hand. Assigning the value and then the flag gives exactly what it gives today, whether the flag ends up true or false. Clearing the flag first and assigning the value afterwards used to leave the element out and will now write it. I accept that difference, since the later assignment is the clearer statement of intent, but any code that copies the flag before the value has to be checked for it.

Reading XML stays sound. When an element is present, the serializer assigns the raw value and sets the flag to true itself, so the setter merely repeats what happens anyway, in whichever order the two occur. When an element is absent, neither member is touched, the flag keeps its initial false, and a category that is read and written again does not gain elements. The backing fields have no initialisers either, so constructing a category does not run any of these setters.

All nine scalars need the treatment: CoNoValue, CoStatusValue, AlnbGroupNoValue, AlnbSerNoValue, AcceptedValue, NotApplBoQValue, AlterBidStatusValue, BidUpDownReqValue and BidUpDownPctValue. Fixing only the numbers would leave the enums with the old behaviour, and a class in which some raw values announce themselves and others do not would be harder to use than the present one. The comment on NotApplBoQValue, which claims that only the nullable property keeps value and flag consistent, stops being true and needs rewording along with it.

The fields go next to the existing backing lists and carry the same XmlIgnore marking for consistency, although the serializer ignores private fields in any case. One side effect deserves a check: the private field names change, and a field-based formatter would notice that. XML is evidently the intended format here, so I expect no stored data to depend on those names, but it is worth confirming before release.

Existing callers should be fine. One part of the program creates a category, probably through an object initializer, and then passes its BoQBody on to be filled, and the body type keeps its categories in a list. The serializer overrides address a category member by name as a string, and no public name or type changes here. If some code does assign a raw value without its flag, its output gains the element it was evidently meant to have.

A test should serialize a category after assigning only each raw value in turn and find the element, including one case with 0 for AlnbSerNoValue. It should assign a value, clear the flag and find no element, and it should set CoNo to 3 and then to null and find CONo gone. Finally, an untouched category should write none of the nine elements, and a read followed by a write should preserve both the present and the absent ones.

@@ -62,6 +62,29 @@
     [XmlIgnore]
     List<TgCtlgAssign> _ctlgAssign;
 
+    /// <summary>
+    /// Backing values of the optional scalars. Write them only through the matching Value property,
+    /// because its setter also sets the Specified flag.
+    /// </summary>
+    [XmlIgnore]
+    ushort _coNoValue;
+    [XmlIgnore]
+    TgCoStatus _coStatusValue;
+    [XmlIgnore]
+    ushort _alnbGroupNoValue;
+    [XmlIgnore]
+    byte _alnbSerNoValue;
+    [XmlIgnore]
+    TgAccepted _acceptedValue;
+    [XmlIgnore]
+    TgNotAppl _notApplBoQValue;
+    [XmlIgnore]
+    TgAlterBidStatus _alterBidStatusValue;
+    [XmlIgnore]
+    TgYesNo _bidUpDownReqValue;
+    [XmlIgnore]
+    decimal _bidUpDownPctValue;
+
     public TgBoQCtgy() {
         _cpvCode = new List<TgCpvCode>();
         _ctlgAssign = new List<TgCtlgAssign>();
@@ -88,14 +111,19 @@
     }
 
     /// <summary>
-    /// Setting CoNoValue directly leaves CoNoValueSpecified unchanged, so CONo stays omitted until
-    /// the flag is set too; set CoNo instead to change both at once.
+    /// Setting CoNoValue also sets CoNoValueSpecified, so CONo is written even for the value 0. To
+    /// leave the element out again, set CoNo to null or clear the flag after the value. CoNo
+    /// assigns the value first and the flag last; that order must stay, or null would write 0. The
+    /// other optional scalars work the same way.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("CONo")]
     [Description("Nachtragsnummer")]
     public ushort CoNoValue {
-        get;
-        set;
+        get { return _coNoValue; }
+        set {
+            _coNoValue = value;
+            CoNoValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -120,8 +148,11 @@
     [System.Xml.Serialization.XmlElementAttribute("COStatus")]
     [Description("Status des Nachtrags")]
     public TgCoStatus CoStatusValue {
-        get;
-        set;
+        get { return _coStatusValue; }
+        set {
+            _coStatusValue = value;
+            CoStatusValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -149,8 +180,11 @@
     [System.Xml.Serialization.XmlElementAttribute("ALNBGroupNo")]
     [Description("Gruppennummer der Zuordnungszahl zur Kennzeichnung zusammengehoerender Grund- und alternativer Ausfuehrungen")]
     public ushort AlnbGroupNoValue {
-        get;
-        set;
+        get { return _alnbGroupNoValue; }
+        set {
+            _alnbGroupNoValue = value;
+            AlnbGroupNoValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -175,8 +209,11 @@
     [System.Xml.Serialization.XmlElementAttribute("ALNBSerNo")]
     [Description("Laufende Nummer der Zuordnungszahl")]
     public byte AlnbSerNoValue {
-        get;
-        set;
+        get { return _alnbSerNoValue; }
+        set {
+            _alnbSerNoValue = value;
+            AlnbSerNoValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -197,8 +234,11 @@
     [System.Xml.Serialization.XmlElementAttribute("Accepted")]
     [Description("Beauftragt")]
     public TgAccepted AcceptedValue{
-        get;
-        set;
+        get { return _acceptedValue; }
+        set {
+            _acceptedValue = value;
+            AcceptedValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -217,14 +257,17 @@
     }
 
     /// <summary>
-    /// Same trio as CoNo: only the nullable NotApplBoQ keeps NotApplBoQValue and its flag
-    /// consistent.
+    /// Same trio as CoNo: setting NotApplBoQValue sets its flag too, and setting NotApplBoQ to null
+    /// clears the flag again.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("NotApplBoQ")]
     [Description("LV-Bereich entfaellt")]
     public TgNotAppl NotApplBoQValue {
-        get;
-        set;
+        get { return _notApplBoQValue; }
+        set {
+            _notApplBoQValue = value;
+            NotApplBoQValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -279,8 +322,11 @@
     [System.Xml.Serialization.XmlElementAttribute("AlterBidStatus")]
     [Description("NebenangebotStatus; Bei new und modified werden die kompletten Positionen übertragen. Bei N/A wird nur die TeilOZ und dieses Kennzeichen übertragen.")]
     public TgAlterBidStatus AlterBidStatusValue {
-        get;
-        set;
+        get { return _alterBidStatusValue; }
+        set {
+            _alterBidStatusValue = value;
+            AlterBidStatusValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -301,8 +347,11 @@
     [System.Xml.Serialization.XmlElementAttribute("BidUpDownReq")]
     [Description("Anfoderung Auf-/Abgebot")]
     public TgYesNo BidUpDownReqValue {
-        get;
-        set;
+        get { return _bidUpDownReqValue; }
+        set {
+            _bidUpDownReqValue = value;
+            BidUpDownReqValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -323,8 +372,11 @@
     [System.Xml.Serialization.XmlElementAttribute("BidUpDownPct")]
     [Description("Auf- oder Abgebot (in %)")]
     public decimal BidUpDownPctValue {
-        get;
-        set;
+        get { return _bidUpDownPctValue; }
+        set {
+            _bidUpDownPctValue = value;
+            BidUpDownPctValueSpecified = true;
+        }
     }
     
     [System.Xml.Serialization.XmlIgnoreAttribute()]
